The accept/refuse toggle spells the same thing out several times. Its press handler has two near-identical branches that differ only in which chat string they post. The "Accepting"/"Refusing" wording is written twice: once for the first label and once in the refresh. Collapse this so the wording and the announce step each exist once, with no change to what players see or what chat receives.

Today the press handler of the toggle flips `_settings.ChallengesOpen` and then branches on the new value. Both branches do the same two steps: parse a string from `Plugin.strings` with `DynamicText.Parse` and send it with `_twitchChallenge.SendChatMessage`. The only difference is the key, "open" or "closed". The label text has the same problem. The button is created with `_settings.ChallengesOpen ? "Accepting" : "Refusing"`. `RefreshToggleButtons` then repeats that exact conditional against `Plugin.cfg.ChallengesOpen`, and reads the flag a second time for the underline colour. If someone rewords the label in one place and forgets the other, the first label and every later label disagree.

I plan to pick the key with a single conditional and keep one parse-and-send call. I also want one small static helper that maps a bool to the label text. The initial `CreateUIButton` call and `RefreshToggleButtons` would both use it. Inside `RefreshToggleButtons` I read `Plugin.cfg.ChallengesOpen` once into a local and use it for both text and colour.

I considered making the handler call `RefreshToggleButtons` only and dropping the initial label argument. The button factory needs some text at creation, though, and `RefreshToggleButtons` runs at the end of activation anyway. Keeping the argument and routing it through the helper is the smallest safe step. I also considered putting the colour in the helper, but only one place picks the colour, so there is nothing duplicated there to share.

I deliberately keep which settings object each site reads. The handler and initial label use `_settings`, and the refresh uses `Plugin.cfg`. Unifying them would be a behaviour change, and the flow coordinator calls `RefreshToggleButtons` from outside, so it should keep returning exactly what it does now. The order inside the handler also stays the same: flip the flag, announce, then refresh. The announcement therefore still reflects the new state.

Two cases show the result. If `_settings.ChallengesOpen` is false before a press, the flag becomes true. The handler sends the parsed `Plugin.strings["open"]`, exactly as the first branch did before, and the refresh shows "Accepting" with a green underline. If it is true before the press, it becomes false, `Plugin.strings["closed"]` is sent, and the refresh shows "Refusing" in red. At creation, a true setting still yields "Accepting" and a false one "Refusing". A test should press the toggle twice and check that chat gets "open" then "closed" in that order. It should also check that the label and underline after each press match what they showed before. The public method names and the `didSelectRow` event stay untouched.

@@ -138,18 +138,10 @@
                     () =>
                     {
                         _settings.ChallengesOpen = !_settings.ChallengesOpen;
-                        if (_settings.ChallengesOpen)
-                        {
-                            var text = DynamicText.Parse(Plugin.strings["open"]);
-                            this._twitchChallenge.SendChatMessage(text);
-                        }
-                        else
-                        {
-                            var text = DynamicText.Parse(Plugin.strings["closed"]);
-                            this._twitchChallenge.SendChatMessage(text);
-                        }
+                        var key = _settings.ChallengesOpen ? "open" : "closed";
+                        this._twitchChallenge.SendChatMessage(DynamicText.Parse(Plugin.strings[key]));
                         this.RefreshToggleButtons();
-                    }, _settings.ChallengesOpen ? "Accepting" : "Refusing");
+                    }, ToggleLabel(_settings.ChallengesOpen));
                 _toggleChallenges.SetButtonTextSize(3f);
                 _toggleChallenges.AddHintText("Accept/Refuse Challenges");
             }
@@ -174,8 +166,17 @@
         /// </summary>
         public void RefreshToggleButtons()
         {
-            this._toggleChallenges.SetButtonText(Plugin.cfg.ChallengesOpen ? "Accepting" : "Refusing");
-            this._toggleChallenges.SetButtonUnderlineColor(Plugin.cfg.ChallengesOpen ? Color.green : Color.red);
+            bool open = Plugin.cfg.ChallengesOpen;
+            this._toggleChallenges.SetButtonText(ToggleLabel(open));
+            this._toggleChallenges.SetButtonUnderlineColor(open ? Color.green : Color.red);
+        }
+
+        /// <summary>
+        /// Label shown on the toggle for the given accept state.
+        /// </summary>
+        private static string ToggleLabel(bool open)
+        {
+            return open ? "Accepting" : "Refusing";
         }
 
         /// <summary>
